Validating a transition dictionary checks the names it holds but not its numbers, and never checks whether an entry suits the chosen style. A negative duration or scale, or a direction of 45 degrees, passes silently, as does a dimension on a Wipe. Authors then get a transition that ignores what they set.

Validation should report D or SS below zero, a Di angle the style does not support, Di None outside Fly, and any Dm, M, Di, SS or B that the style does not use. A missing S counts as R. An unrecognised S should cause no follow-on reports about unsuitable entries.

Validate walks the entries in turn, opens a context for each with validation.Start, and reports a bad value with ReportIncorrectEntryValue. For names this works: Dm must be H or V, M must be I or O, and a name in Di must be None. For numbers it does almost nothing. EntryD and EntrySS are read into locals that nobody looks at, and the comment above the D read says outright that no range is checked.

Di is the most telling case. The numeric branch pulls the Real value out of the atom into _numValue and then closes the block. So Di 45 is treated exactly like Di 0, although the PDF format defines only five angles: 0, 90, 180, 270 and 315. A page author who writes 45 hoping for a diagonal gets no warning.

The second gap is that no entry is judged against S. The format ties most of these entries to particular styles: Dm belongs to Split and Blinds, M to Split, Box and Fly, Di to the styles that move across the page, and SS and B to Fly. The present Dm and M branches accept a legal name and break without asking what the style is. That is the likelier mistake in practice, because each value looks right on its own and only the combination is meaningless.

Everything therefore hangs on knowing the style by the time the later entries are reached. S is already validated before D, Dm and the rest, so I keep the outcome in a local, _style, that lives for the whole try block. It starts as R, which is the format's default when S is absent, and takes the value of S when there is one.

An unrecognised S needs its own treatment. It is already reported as incorrect, and if I went on to compare the other entries with it, one typo in S would produce a string of complaints about entries that are probably fine once the typo is fixed. So the default branch of the S switch sets _style to null, and the helpers read null as a style about which nothing can be ruled out. Checks that hold for every style still apply: a negative D, a negative SS and an angle of 45 are wrong whatever S was meant to be.

For the style rules I prefer a few small private predicates to conditions written inline. Validate is already dense, and the style lists are easier to compare with the format when each sits in its own switch. A dictionary from entry to permitted styles would also work, but this class expresses its permitted values as switches over the Literals constants, and following that keeps it readable to whoever maintains it. Private static methods also add nothing to the public surface.

The angle rule takes both style and angle. 0 and 270 are open to every style that uses Di, 90 and 180 are for Wipe only, and 315 is for Glitter only. Any other number is refused. I compare doubles exactly on purpose: these are whole numbers that a double holds precisely, and a tolerance would quietly bless 89.9. 360 is refused too, since the format lists 0 for that direction.

None is a legal name for Di but is relevant only to Fly, so the None case gains a check for that. The format goes further and says it matters only when SS is not 1.0. I leave that part alone: None on a Fly with a scale of one is pointless but not contradictory, and reporting it would stretch the idea of an incorrect value. Names other than None fall to the same default branch as before and are reported once.

For reporting I stay with ReportIncorrectEntryValue and pass a string, which is how these lines already use it. A Dm that does not suit the style is, strictly, an unsuitable entry rather than an incorrect value, but the context opened by validation.Start names the key, so the report still points at the right place. Numbers are formatted with the invariant culture, so a scale of -0.5 reads the same on every machine and matches how it is written in a PDF. B is passed as true or false in lower case for the same reason.

Take a dictionary with S Wipe, Dm H and Di 45. Under the present lines, H matches its case and breaks, 45 lands in _numValue, and neither entry is reported. Under the new lines _style is Wipe, Dm is not used by Wipe so H is reported, and 45 is not a defined angle so 45 is reported. Change Di to 90 and only H remains; change S to Push with Di 90 and the angle is reported again, because 90 is reserved for Wipe.

As a second example, take D -2 and B true with no S. Today both are read and nothing follows. With the change, -2 is reported against D, and since the missing S stands for R, which does not use B, true is reported against B. A D of 0 stays silent: an instantaneous transition is a reasonable thing to ask for, and the same goes for an SS of 0.

This does make validation stricter for documents that used to come through clean. PageObjectElement and TransitionActionElement both call Validate on their transition, so anyone validating those elements will see the new reports as well. That is the point of the work, but it is why the rules belong in the documentation of Validate itself, where someone puzzled by a new report will look. The getters and setters need no change; a caller may still store any value, and only validation comments on it.

Two existing comments become false and have to be rewritten: the one saying D, SS and B are read only to surface read failures, and the one saying a numeric Di is accepted with any value. The reads stay within the same try block, so an exception while reading still reaches the existing handler. I put each new check after its own validation.Start, so the report is filed under the right key.

Tests should pin the table down rather than sample it. For each style, each of the five angles and 45 should give the expected verdict, and so should Dm, M, SS, B and Di None. Beyond that I want D and SS at -1, 0 and 1 with Fly, a dictionary without S that carries only D, which must stay clean, and an unknown S with Dm H, which must give exactly one report. An unknown S with Di 45 should give two. A run under a culture with a decimal comma would guard the number formatting.

@@ -85,6 +85,14 @@
 			// Unspecified is returned for any entry this class does not recognise.
 			return version;
 		}
+		///<summary>See base class method.</summary>
+		///<remarks>Besides the permitted names, the numbers and the match with the transition style are checked.
+		///-<para>D and SS must not be negative.</para>
+		///-<para>Dm is for Split and Blinds only; M is for Split, Box and Fly only.</para>
+		///-<para>Di is for Wipe, Glitter, Fly, Cover, Uncover and Push only. The angle must be 0 or 270,
+		/// or 90 or 180 for Wipe, or 315 for Glitter. The name None is for Fly only.</para>
+		///-<para>SS and B are for Fly only.</para>
+		///-<para>If S is missing, the style is taken to be R.</para></remarks>
 		public override void Validate(Validation validation)
 		{
 			// Each requirement block below starts its own entry context before reporting, so
@@ -102,8 +110,11 @@
 				) validation.ReportIncorrectEntryValue(_type);
 				//----------- Requirement 1
 				validation.Start(Literals.TransitionElement.Entries._entry_S);
+				// The style that the later entries are checked against. A missing S means R.
+				string _style = Literals.TransitionElement.EntryS_.Values._R;
 				{
 				string _s = EntryS;
+				if (_s != null) _style = _s;
 				// S is optional, so a missing style is not reported; a present one must be one of
 				// the twelve listed style names.
 				if (_s != null)
@@ -122,14 +133,20 @@
 				case Literals.TransitionElement.EntryS_.Values._Uncover:
 				case Literals.TransitionElement.EntryS_.Values._Fade:
 					break;
-				default:	validation.ReportIncorrectEntryValue(_s);	break;
+				default:
+					validation.ReportIncorrectEntryValue(_s);
+					// With an unknown style there is no telling which entries suit it, so null
+					// switches the style checks below off.
+					_style = null;
+					break;
 				}
 				}
 				//----------- Requirement 2
 				validation.Start(Literals.TransitionElement.Entries._entry_D);
-				// D, SS and B are read only so that a read failure inside the try block is
-				// reported as an exception; no range is checked.
+				// D is a duration, so zero is accepted but a negative number is not.
 				double? _d = EntryD;
+				if (_d != null && _d.Value < 0)
+					validation.ReportIncorrectEntryValue(FormatNumber(_d.Value));
 				//----------- Requirement 3
 				validation.Start(Literals.TransitionElement.Entries._entry_Dm);
 				{
@@ -140,6 +157,8 @@
 				{
 				case Literals.TransitionElement.EntryDm_.Values._H:
 				case Literals.TransitionElement.EntryDm_.Values._V:
+					// A valid name is still wrong on a style that has no dimension.
+					if (!StyleUsesDm(_style)) validation.ReportIncorrectEntryValue(_dm);
 					break;
 				default:	validation.ReportIncorrectEntryValue(_dm);	break;
 				}
@@ -153,6 +172,8 @@
 				{
 				case Literals.TransitionElement.EntryM_.Values._I:
 				case Literals.TransitionElement.EntryM_.Values._O:
+					// A valid name is still wrong on a style that moves neither in nor out.
+					if (!StyleUsesM(_style)) validation.ReportIncorrectEntryValue(_m);
 					break;
 				default:	validation.ReportIncorrectEntryValue(_m);	break;
 				}
@@ -160,28 +181,38 @@
 				//----------- Requirement 5
 				validation.Start(Literals.TransitionElement.Entries._entry_Di);
 				Element _di = EntryDi;
-				// A numeric Di is accepted with any value; only the name form is restricted.
+				// A numeric Di must be one of the defined angles, and one that the style supports.
 				if (_di != null && _di.Atom is Atoms.NumAtom)
 				{
 				double _numValue = ((Atoms.NumAtom) _di.Atom).Real;
-				}
-				// The only accepted name for Di is None; any other name is reported as incorrect.
+				if (!StyleSupportsAngle(_style, _numValue))
+					validation.ReportIncorrectEntryValue(FormatNumber(_numValue));
+				}
+				// The only accepted name for Di is None, and only for Fly; any other name is
+				// reported as incorrect.
 				if (_di != null && _di.Atom is Atoms.NameAtom)
 				{
 				string _nameValue = ((Atoms.NameAtom) _di.Atom).Text;
 				if (_nameValue != null) switch(_nameValue)
 				{
 				case Literals.TransitionElement.EntryDi_.Values._None:
+					if (!StyleMayBeFly(_style)) validation.ReportIncorrectEntryValue(_nameValue);
 					break;
 				default:	validation.ReportIncorrectEntryValue(_nameValue);	break;
 				}
 				}
 				//----------- Requirement 7
 				validation.Start(Literals.TransitionElement.Entries._entry_SS);
+				// SS is a scale, so it must not be negative, and only Fly uses it.
 				double? _ss = EntrySS;
+				if (_ss != null && (_ss.Value < 0 || !StyleMayBeFly(_style)))
+					validation.ReportIncorrectEntryValue(FormatNumber(_ss.Value));
 				//----------- Requirement 8
 				validation.Start(Literals.TransitionElement.Entries._entry_B);
+				// Either value of B is fine, but only Fly uses it.
 				bool? _b = EntryB;
+				if (_b != null && !StyleMayBeFly(_style))
+					validation.ReportIncorrectEntryValue(_b.Value ? "true" : "false");
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -298,6 +329,78 @@
 			// Clears the Di cache so a changed entry is read again on next access.
 			mEntryDi = null;
 		}
+		// In the style checks below a null style stands for one that was not recognised. It is
+		// given the benefit of the doubt, as the style itself has been reported already.
+
+		/// <summary>Tells whether the transition style uses Dm.</summary>
+		private static bool StyleUsesDm(string style)
+		{
+			switch (style)
+			{
+				case null:
+				case Literals.TransitionElement.EntryS_.Values._Split:
+				case Literals.TransitionElement.EntryS_.Values._Blinds:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>Tells whether the transition style uses M.</summary>
+		private static bool StyleUsesM(string style)
+		{
+			switch (style)
+			{
+				case null:
+				case Literals.TransitionElement.EntryS_.Values._Split:
+				case Literals.TransitionElement.EntryS_.Values._Box:
+				case Literals.TransitionElement.EntryS_.Values._Fly:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>Tells whether the transition style uses Di.</summary>
+		private static bool StyleUsesDi(string style)
+		{
+			switch (style)
+			{
+				case null:
+				case Literals.TransitionElement.EntryS_.Values._Wipe:
+				case Literals.TransitionElement.EntryS_.Values._Glitter:
+				case Literals.TransitionElement.EntryS_.Values._Fly:
+				case Literals.TransitionElement.EntryS_.Values._Cover:
+				case Literals.TransitionElement.EntryS_.Values._Uncover:
+				case Literals.TransitionElement.EntryS_.Values._Push:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>Tells whether the transition style can move at the given angle in degrees.</summary>
+		private static bool StyleSupportsAngle(string style, double angle)
+		{
+			// Left to right and top to bottom are open to every style that has a direction.
+			if (angle == 0 || angle == 270)
+				return StyleUsesDi(style);
+			// Bottom to top and right to left.
+			if (angle == 90 || angle == 180)
+				return style == null || style == Literals.TransitionElement.EntryS_.Values._Wipe;
+			// Top left to bottom right.
+			if (angle == 315)
+				return style == null || style == Literals.TransitionElement.EntryS_.Values._Glitter;
+			// No style supports any other angle, so an unknown style makes no difference here.
+			return false;
+		}
+		/// <summary>Tells whether the transition style is Fly or was not recognised.</summary>
+		private static bool StyleMayBeFly(string style)
+		{
+			return style == null || style == Literals.TransitionElement.EntryS_.Values._Fly;
+		}
+		/// <summary>Formats a number for a validation report, independently of the current culture.</summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region Operators /////////////////////////////////////////////////////////
